The external order request checks only text lengths. Several combinations that make no sense for a weighing record get through unchallenged:
- a weight out below the weight in;
- negative weights;
- a time out earlier than the time in;
- a status number the status type does not know;
- service product lines with no product, a zero or negative quantity, a negative price, or the same product twice.

These orders should be turned away at the request, with messages that name the offending field or line in the existing "{field} …" style. Otherwise bad weighings and duplicated charges end up stored.

Values that are left out must still pass.

Today the request model carries only MaxLength attributes on its text fields and a Required attribute on Processed. Everything numeric or temporal is a bare nullable property with no rule at all. The comments in the file already say so openly. WeightIn and WeightOut are "both optional and no rule links them". TimeIn, TimeOut and DeliveryDate "are not checked against each other". Quantity and price on a service line have "no range rule". ServiceProducts has nothing that "rejects repeated ProductId entries". Those comments describe exactly the gaps I want to close. For a weighing order they are not cosmetic: a net weight worked out from a WeightOut below WeightIn comes out negative, and a repeated service product would most likely be charged twice.

Attributes cannot express most of this. A Range attribute could stop negative weights, but the comparison between WeightOut and WeightIn, or between TimeOut and TimeIn, spans two properties. The duplicate check spans a whole list. The natural tool in DataAnnotations, which the file already imports, is IValidatableObject. Its Validate method receives the whole object and yields ValidationResult entries with member names. ASP.NET Core model binding calls it, and so does Validator.TryValidateObject. Under the latter it runs only once the attribute checks pass, which is acceptable here. I prefer this to a custom attribute per rule, because each rule would then need reflection to find its partner property, and the list rules would still need a class-level hook anyway.

For the service lines I considered making ExternalOrderServiceProduct implement IValidatableObject as well. ASP.NET Core probably walks into collection elements and would call it there. Validator.TryValidateObject does not recurse, though, so the parent would still have to drive the lines. Doing both risks reporting every line error twice. So the child class gets an ordinary public method, ValidateLine, that takes a prefix such as "ServiceProducts[0]" and yields its own findings. The parent's Validate loops over the list and forwards them. The member names then come out as "ServiceProducts[0].ProductId", which lines up with how model state keys usually look for list elements. The duplicate check belongs in the parent, because a single line cannot know about its siblings.

The line rules follow from the types. ProductId is a plain int, so an omitted id arrives as 0. No real product has id 0, so I reject anything not greater than 0 with "ServiceProducts[i].ProductId must be greater than 0". Quantity is checked only when given, and must be above zero, since a service line with nothing ordered is meaningless. ProductUnitPrice is checked only when given, and may be zero, because a free service is plausible, but not negative. A null entry in the list gets its own message, "ServiceProducts[i] cannot be empty", and skips the other checks so that nothing dereferences it.

For duplicates I keep a HashSet of product ids already seen. I only add ids that are greater than 0, so a line with a missing id does not also raise a duplicate error against another line with a missing id. One missing-id error per line is enough. The duplicate is reported against the later line, so the first occurrence stays clean, and the message gives the repeated id.

On the order itself, WeightIn and WeightOut each get a "cannot be negative" check when present. The comparison fires only when both are present: "WeightOut cannot be less than WeightIn", with both member names attached. Equal weights still pass; that is an empty pass over the scale, odd but not contradictory. TimeOut earlier than TimeIn is rejected the same way, again only when both are given. Equal times pass. DeliveryDate stays unchecked against the times, because a delivery date and a weighing time can legitimately sit on different days when an order is weighed early or late. I keep that out of scope rather than guess at a policy.

Processed is the odd one. Required never fires on a non-nullable enum, and the comment says so. I cannot fix the omitted case without making the property nullable. That would change its type for every caller, including the mapping code that copies request fields onto the order entity, so I leave omission as it is. What I can catch is a number that does not belong to ExternalOrderStatus at all, for example 99 sent as JSON, which the serializer accepts for an enum. Enum.IsDefined rejects it with "Processed has an unknown value". If ExternalOrderStatus is a flags enum, combined values would fail this check. It is probably a plain status list, but that still has to be checked before relying on it.

Every rule except the Processed check and the per-line ProductId check is guarded by HasValue or a null check. An order that sends only a few fields behaves exactly as today. That matters because this model looks like it serves partial modifications, and the mapping code copies nullable ids and texts one to one. ServiceProducts being null yields nothing further, and an empty list likewise.

The class declaration changes to implement IValidatableObject. Its using for System.ComponentModel.DataAnnotations is already present. HashSet, IEnumerable and Enum come from namespaces the project already relies on implicitly, since the file uses List and DateTime without explicit usings. No property name, type or attribute changes, so the extension code that copies ClientId, ClientName, ChamberNo, CardNo, AllowMultipleUse and the rest keeps compiling and reading the same values.

Several comments become false and need mending. The weights comment must say the pair is now compared and negatives rejected, while either value alone still passes. The times comment must say TimeOut is checked against TimeIn but DeliveryDate is not. The Quantity comment on the service line, the class summary about ProductId 0, the Processed comment and the ServiceProducts comment all need the same treatment. I keep the parts that stay true: the zero enum value on omission, and no limit on list count.

Take a request with WeightIn 12000 and WeightOut 8500 and nothing else unusual. Today it validates cleanly. After the change it yields exactly one result, "WeightOut cannot be less than WeightIn", tied to WeightOut and WeightIn. With WeightIn 12000 and no WeightOut it passes both before and after.

Take ServiceProducts holding two lines, the first with ProductId 7 and Quantity 2, the second with ProductId 7 and Quantity 0. Today nothing is reported. After the change the first line is clean. The second yields "ServiceProducts[1].Quantity must be greater than 0" and then "ServiceProducts[1].ProductId repeats product 7". A list with a single line whose ProductId was left out yields only "ServiceProducts[0].ProductId must be greater than 0".

Tests should pin each rule at its boundary. They need both sides of each check:
- equal and lower WeightOut;
- equal and earlier TimeOut;
- zero and negative Quantity;
- zero and negative ProductUnitPrice.

They should also cover a null list entry, two lines with missing ids producing no duplicate error, and a Processed value outside the enum. Finally, a sparse request with only Processed set should still produce no results at all.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// One extra product on an external order. ProductId is a plain int, so an omitted value
-	/// arrives as 0, while Id, price and quantity stay null when not given.
+	/// arrives as 0, which the owning request rejects, while Id, price and quantity stay null
+	/// when not given.
 	/// </summary>
 	public class ExternalOrderServiceProduct
 	{
@@ -25,12 +26,40 @@
 		public decimal? ProductUnitPrice { get; set; }
 
 		/// <summary>
-		/// Quantity and price have no range rule, so zero or negative values pass these attributes.
+		/// When given, Quantity must be above zero and ProductUnitPrice may not be negative.
 		/// </summary>
 		public decimal? Quantity { get; set; }
+
+		/// <summary>
+		/// Checks this line on its own. The prefix names the line within the request, such as
+		/// "ServiceProducts[0]", so each message and member name points at the failing entry.
+		/// </summary>
+		public IEnumerable<ValidationResult> ValidateLine(string prefix)
+		{
+			if (ProductId <= 0)
+			{
+				yield return new ValidationResult(
+					$"{prefix}.{nameof(ProductId)} must be greater than 0",
+					new[] { $"{prefix}.{nameof(ProductId)}" });
+			}
+
+			if (Quantity.HasValue && Quantity.Value <= 0)
+			{
+				yield return new ValidationResult(
+					$"{prefix}.{nameof(Quantity)} must be greater than 0",
+					new[] { $"{prefix}.{nameof(Quantity)}" });
+			}
+
+			if (ProductUnitPrice.HasValue && ProductUnitPrice.Value < 0)
+			{
+				yield return new ValidationResult(
+					$"{prefix}.{nameof(ProductUnitPrice)} cannot be negative",
+					new[] { $"{prefix}.{nameof(ProductUnitPrice)}" });
+			}
+		}
 	}
 
-	public class ModifyExternalOrderRequest
+	public class ModifyExternalOrderRequest : IValidatableObject
 	{
 		public DateTime? RecordCreated { get; set; }
 
@@ -211,15 +240,16 @@
 		public string ChamberNo { get; set; }
 
 		/// <summary>
-		/// WeightIn and WeightOut are both optional and no rule links them, so a WeightOut below
-		/// WeightIn, or either value alone, passes these attributes.
+		/// WeightIn and WeightOut are both optional and either value alone passes. A given weight
+		/// may not be negative, and when both are given WeightOut may not be below WeightIn.
 		/// </summary>
 		public decimal? WeightIn { get; set; }
 
 		public decimal? WeightOut { get; set; }
 
 		/// <summary>
-		/// TimeIn, TimeOut and DeliveryDate are not checked against each other.
+		/// When both are given, TimeOut may not be earlier than TimeIn. DeliveryDate is not
+		/// checked against either time.
 		/// </summary>
 		public DateTime? TimeIn { get; set; }
 
@@ -236,7 +266,8 @@
 
 		/// <summary>
 		/// Required cannot catch an omitted enum, because it is never null. A missing Processed
-		/// takes the enum's zero value instead of raising an error.
+		/// takes the enum's zero value instead of raising an error. A number that is not one of
+		/// the enum's values is rejected.
 		/// </summary>
 		[Required]
 		public ExternalOrderStatus Processed { get; set; }
@@ -279,9 +310,76 @@
 		public decimal? ProductUnitPrice { get; set; }
 
 		/// <summary>
-		/// ServiceProducts may be null or empty, and no attribute here limits its count or rejects
-		/// repeated ProductId entries.
+		/// ServiceProducts may be null or empty and its count is not limited. Each line is checked
+		/// on its own, empty entries are rejected, and a ProductId may appear only once.
 		/// </summary>
 		public List<ExternalOrderServiceProduct> ServiceProducts { get; set; }
+
+		/// <summary>
+		/// Cross-field rules that the attributes above cannot express. Each rule only fires when
+		/// the values it compares are present, so a partly filled order still passes.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (!Enum.IsDefined(typeof(ExternalOrderStatus), Processed))
+			{
+				yield return new ValidationResult(
+					$"{nameof(Processed)} has an unknown value",
+					new[] { nameof(Processed) });
+			}
+
+			if (WeightIn.HasValue && WeightIn.Value < 0)
+			{
+				yield return new ValidationResult(
+					$"{nameof(WeightIn)} cannot be negative",
+					new[] { nameof(WeightIn) });
+			}
+
+			if (WeightOut.HasValue && WeightOut.Value < 0)
+			{
+				yield return new ValidationResult(
+					$"{nameof(WeightOut)} cannot be negative",
+					new[] { nameof(WeightOut) });
+			}
+
+			if (WeightIn.HasValue && WeightOut.HasValue && WeightOut.Value < WeightIn.Value)
+			{
+				yield return new ValidationResult(
+					$"{nameof(WeightOut)} cannot be less than {nameof(WeightIn)}",
+					new[] { nameof(WeightOut), nameof(WeightIn) });
+			}
+
+			if (TimeIn.HasValue && TimeOut.HasValue && TimeOut.Value < TimeIn.Value)
+			{
+				yield return new ValidationResult(
+					$"{nameof(TimeOut)} cannot be earlier than {nameof(TimeIn)}",
+					new[] { nameof(TimeOut), nameof(TimeIn) });
+			}
+
+			if (ServiceProducts == null)
+				yield break;
+
+			var seenProductIds = new HashSet<int>();
+			for (int i = 0; i < ServiceProducts.Count; i++)
+			{
+				string prefix = $"{nameof(ServiceProducts)}[{i}]";
+				ExternalOrderServiceProduct line = ServiceProducts[i];
+				if (line == null)
+				{
+					yield return new ValidationResult($"{prefix} cannot be empty", new[] { prefix });
+					continue;
+				}
+
+				foreach (ValidationResult result in line.ValidateLine(prefix))
+					yield return result;
+
+				if (line.ProductId > 0 && !seenProductIds.Add(line.ProductId))
+				{
+					yield return new ValidationResult(
+						$"{prefix}.{nameof(line.ProductId)} repeats product {line.ProductId}",
+						new[] { $"{prefix}.{nameof(line.ProductId)}" });
+				}
+			}
+		}
 	}
 }
